Every archive test packs into a path that does not exist yet, so nothing checks what happens when a folder is packed again over an archive left by an earlier run. A user who re-archives a folder after editing, deleting or adding files expects the new archive to mirror the folder as it is now. An archive that keeps deleted files or stale content would hand back a wrong tree. Please cover this for the zip archiver and for the 7z and rar archivers: packing a changed folder over an existing archive must reproduce exactly the current folder.

Each round-trip test except the progress one builds a tree with NestedFolder, packs it to dir plus an extension, unpacks it beside it and compares with AssertSameTree. The archive path is always fresh, because NestedFolder places the folder inside a new temp directory from Ui.NewFolder. So every test only sees an archiver writing into an empty spot. The common real-world case is different: a folder is archived, changed, and archived again to the same name. Nothing here pins what the second pack does to the first archive.

How the archivers write their output matters here. If an archiver opens the target with something like File.Create, the old archive disappears and the case is harmless. If it hands the work to a tool whose add command updates an existing archive, the old entries survive. Files deleted from the folder would then come back on unpacking. That is probably the riskier side for the 7z and rar archivers. It still has to be checked for each of them, which is exactly what a test is for.

The change to the tree has to tell these outcomes apart. Only rewriting a file is not enough, because an updating archiver would overwrite that entry anyway and pass. So the helper, ChangeTree, does three things. It rewrites a.txt with new content, deletes sub/b.txt, and adds sub/deeper/d.txt. The rewrite catches an archiver that keeps stale bytes. The deletion catches one that merges into the old archive. The addition catches one that skips the second pack because the target already exists. AssertSameTree already compares both the sorted relative names and every file's bytes, so it detects all three without any new checks.

For the zip archiver I add a Fact that packs with CompressionFile(dir, zip) and calls ChangeTree. It packs again to the same path, unpacks to dir + "_out/" and compares. I reuse one ConserveInfoZip instance for all three calls, as ZipPasswordIsNeededToUnpack already does. That also covers the case where the instance holds state from the first pack. No password is used, so this test stays independent of the encryption path that the password test already covers.

For 7z and rar I add a second Theory with the same two InlineData rows. It drives both archivers only through OBRONOInfoClassDecompression, created by reflection, just like the existing theory. I pass the password "secret" to both packs and to the unpack. The existing theory shows that these types are exercised with a password, and staying on that path keeps the new case comparable. I considered folding the repack into the existing theory. I kept it separate because a failure should point straight at the repack behaviour and not at the password checks.

Here is an example with the values the helpers produce. After the first pack the archive holds a.txt reading "first", sub/b.txt reading "second" and the 5000-byte sub/deeper/c.bin. After ChangeTree the folder holds a.txt reading "first, rewritten", sub/deeper/c.bin and sub/deeper/d.txt reading "added". An archive that was replaced unpacks to those three names and bytes, and AssertSameTree passes. An archive that was updated in place unpacks to four names, because sub/b.txt is still there. The first Assert.Equal on the sorted name lists then fails, before any bytes are compared. If the archiver skipped the second pack, the name list would lack d.txt and also fail.

On edge cases: deleting sub/b.txt leaves sub non-empty, because deeper still lives in it. So the comparison, which only lists files, is not affected by directory handling that this file does not test elsewhere. The output folders are named "_out" beside the input, just as in the other tests, and each test has its own temp directory, so nothing collides. The second pack writes to the exact same string path as the first. No normalisation difference can therefore make it a new file by accident.

No existing test, assertion or helper changes behaviour. The header comment gets a sentence naming the repack cases and the new helper, so it still lists what the file covers and which helpers are shared. What the new tests pin down is simple. For every archiver, packing over an existing archive gives an archive equal to a fresh pack of the current folder.

@@ -3,8 +3,10 @@
  * directory, packs it, unpacks it somewhere else and compares the two trees byte for byte. The zip
  * tests cover plain and password-protected archives, entries whose names climb out of the output
  * folder, and the progress variant that writes a percentage into a named control found through a
- * UIPage. A theory runs the 7z and rar archivers through their shared base type. NestedFolder and
- * AssertSameTree are the setup and the check that most tests share.
+ * UIPage. A theory runs the 7z and rar archivers through their shared base type. Further tests,
+ * for zip and for 7z and rar, pack a changed folder again over an existing archive and expect the
+ * result to match the folder as it is now. NestedFolder and AssertSameTree are the setup and the
+ * check that most tests share; ChangeTree alters a nested folder between two packs.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,16 @@
             return dir;
         }
 
+        // Changes the tree made by NestedFolder in three ways: one file gets new content, one is
+        // deleted and one is new. An archive that only took in the new state on top of the old
+        // one would still hold the deleted file, and one left untouched would lack the new file.
+        static void ChangeTree(string dir)
+        {
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "first, rewritten");
+            File.Delete(Path.Combine(dir, "sub", "b.txt"));
+            File.WriteAllText(Path.Combine(dir, "sub", "deeper", "d.txt"), "added");
+        }
+
         static void AssertSameTree(string expected, string actual)
         {
             // Relative names come from cutting off expected.Length + 1 characters, the root and
@@ -53,6 +65,21 @@
             Assert.True(new ConserveInfoZip().UnCompressionFile(zip, output));
 
             AssertSameTree(dir, output.TrimEnd('/'));
+        }
+
+        [Fact]
+        public void ZipRepackingOverAnExistingArchiveReplacesIt()
+        {
+            string dir = NestedFolder(), zip = dir + ".zip";
+            ConserveInfoZip zipper = new ConserveInfoZip();
+
+            Assert.True(zipper.CompressionFile(dir, zip));
+            ChangeTree(dir);
+            // Same archive path as the first pack; the unpacked tree must show only the new state.
+            Assert.True(zipper.CompressionFile(dir, zip));
+            Assert.True(zipper.UnCompressionFile(zip, dir + "_out/"));
+
+            AssertSameTree(dir, dir + "_out");
         }
 
         [Fact]
@@ -140,5 +167,22 @@
             Assert.True(archiver.UnCompressionFile(archive, dir + "_out", "secret"));
             AssertSameTree(dir, dir + "_out");
         }
+
+        [Theory]
+        [InlineData(typeof(ConserveInfo7z), ".7z")]
+        [InlineData(typeof(ConserveInfoRar), ".rar")]
+        public void ArchiverRepackingOverAnExistingArchiveReplacesIt(System.Type type, string extension)
+        {
+            OBRONOInfoClassDecompression archiver = (OBRONOInfoClassDecompression)System.Activator.CreateInstance(type);
+            string dir = NestedFolder(), archive = dir + extension;
+
+            Assert.True(archiver.CompressionFile(dir, archive, "secret"));
+            ChangeTree(dir);
+            // Packing again to the same path must replace the archive rather than add to it, so
+            // the deleted sub/b.txt may not come back when unpacking.
+            Assert.True(archiver.CompressionFile(dir, archive, "secret"));
+            Assert.True(archiver.UnCompressionFile(archive, dir + "_out", "secret"));
+            AssertSameTree(dir, dir + "_out");
+        }
     }
 }
